GestureFrame only reports sideways swipes. If a pan is mostly vertical, it is dropped when it ends, and nothing is raised. The one exception is the iOS-only ScrollUpdated stream while the pan runs. A page that wants to react to an up or down swipe on a tile has no event for it and would have to rebuild the pan logic itself. Please add swipe-up and swipe-down notifications that work the same way as the left and right ones, on every platform. Existing left, right and tap behaviour must stay exactly as it is.

Today a pan moves through three states in `PanGesture_PanUpdated`. `Started` resets `totalMovement` and `totalScrolled`. Each `Running` update adds the reported `TotalX` and `TotalY` into those two totals. `Completed` or `Canceled` decides what the pan was. That decision is one condition: if `totalMovement` is zero, or its absolute value is smaller than the absolute value of `totalScrolled`, the flag `processingSwipe` is cleared and the method returns. Otherwise `ProcessSwipe` runs and raises `SwipeLeft` or `SwipeRight` depending on the sign of `totalMovement`.

So vertical movement is already measured in full. `totalScrolled` is accumulated the same way as the sideways total, on every platform. It is only used to veto a horizontal swipe, and then thrown away. A vertical pan gives subscribers nothing at the end. On iOS there is the running `ScrollUpdated` event, but that is a stream of offsets, not a finished gesture, and other platforms don't raise it at all. The gap is that the class collects the data for a vertical swipe and never reports it.

I want two new public events, `SwipeUp` and `SwipeDown`. They get public raisers `OnSwipeUp` and `OnSwipeDown`, shaped like `OnSwipeLeft` and `OnSwipeRight`, so the public surface stays symmetrical and XAML can hook them the same way. They also pass `null` as the event args, like the existing swipe events. A handler written for `SwipeLeft` can then be reused without surprises, and the comment in `OnTapped` that lists which handlers receive null needs to name the new events too.

The classification keeps the current horizontal rule word for word in meaning. A pan is a sideways swipe when `totalMovement != 0 && Math.Abs(totalMovement) >= Math.Abs(totalScrolled)`. That is the exact negation of the current early-return condition, so ties still go to the sideways swipe, and any pan that fires `SwipeLeft` or `SwipeRight` today still does. Only when that test fails do I look at the vertical total: if `totalScrolled` is nonzero, the pan is a vertical swipe. If both totals are zero, `processingSwipe` is cleared, just as the early return does now. Canceled pans still go through the same path as completed ones, which keeps the existing comment's promise.

I could have put vertical handling inside `ProcessSwipe` by widening its sign checks. But that method resets `totalMovement` and is clearly about the sideways axis. Mixing both axes into its two `if` blocks would make it harder to see that left and right are unchanged. A separate `ProcessVerticalSwipe` that mirrors it is easier to read and leaves `ProcessSwipe` alone. It clears `processingSwipe` first, so the next tap stands on its own, just like the sideways path. It fires `SwipeUp` for a negative total and `SwipeDown` for a positive one, then resets `totalScrolled`, the way `ProcessSwipe` resets `totalMovement`.

The sign convention needs care. The raw pan `TotalY` grows as the finger moves down the screen, and that raw value is what goes into `totalScrolled`. So a negative total means the finger went up. The iOS `ScrollUpdated` call negates Y before passing it on, so upward drags show as positive there. I leave that as it is; it is a separate contract with its own comment. I will say in the new method's comment that it follows the pan's own Y axis, so nobody "fixes" it to match the `ScrollUpdated` sign.

Take a pan with two running updates: TotalX 2, TotalY -30, then TotalX 3, TotalY -60. The totals end at `totalMovement` 5 and `totalScrolled` -90. Under the present lines, 5 is nonzero but smaller in magnitude than 90. The handler clears the flag, returns, and no event is raised. Under the new lines the sideways test fails for the same reason, `totalScrolled` is nonzero, `ProcessVerticalSwipe` runs, and since -90 is negative, `SwipeUp` fires.

For a sideways pan, take two updates: TotalX -40, TotalY 10, then TotalX -80, TotalY 15. That gives `totalMovement` -120 and `totalScrolled` 25. Today that is `SwipeLeft`. With the new condition, -120 is nonzero and its magnitude is at least 25, so `ProcessSwipe` runs and `SwipeLeft` fires again. Nothing vertical is raised. A perfect tie, such as 50 and -50, still goes sideways.

The tap interplay does not change. Every pan update sets `processingSwipe`, and all three end paths clear it: sideways, vertical, and neither. `TapGesture_Tapped` reads the flag, and clears it if it is set. So a tap after a vertical swipe is a normal tap, as it already is after a discarded vertical pan today.

One behavioural note for callers: a page that subscribes only to left and right sees no difference, because the new events are null-checked before they are raised. A page that also uses iOS `ScrollUpdated` to drive scrolling will get a `SwipeUp` or `SwipeDown` at the end of the same pan if it subscribes. That is the intended opt-in. Nothing fires unless a handler is attached.

Beyond the code itself, the class summary should mention the vertical events, and the XAML example can show one being wired. The comment above the completion check must be rewritten, since it currently says a pan counts as a swipe only when sideways movement wins. That stops being true once vertical swipes exist.

A test should pin down five things. A mostly-vertical pan with negative accumulated Y raises only `SwipeUp`; one with positive Y raises only `SwipeDown`. A tie between the totals still raises the sideways event and not a vertical one. A canceled vertical pan is classified the same as a completed one. A pan with zero movement on both axes raises nothing and leaves the next tap raising `Tapped`. It should also check that `sender` is the `GestureFrame` and the args are null for the new events, matching the left and right ones.

@@ -7,10 +7,13 @@
     /// GestureFrame
     /// Because views like Xamarin.Forms.Frame don't support Pan Gesture. This class wraps the content in a ContentView
     /// that captures gestures so you may perform the Pan action easier.
+    /// A finished pan is reported as a swipe: SwipeLeft or SwipeRight when sideways movement
+    /// dominates, otherwise SwipeUp or SwipeDown when there is vertical movement.
     /// </summary>
     /// <example>
     ///      <GestureFrame
-    /// SwipeLeft="tileView_SwipeLeft">
+    /// SwipeLeft="tileView_SwipeLeft"
+    /// SwipeUp="tileView_SwipeUp">
     /// <Frame BackgroundColor="White"
     /// HasShadow="True">
     /// <StackLayout 
@@ -81,15 +84,21 @@
             }
             if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
             {
-                // This counts as a swipe only when sideways movement is nonzero and at least as
-                // large as vertical movement; ties count as swipes. A canceled pan is judged the
-                // same way as a completed one.
-                if (totalMovement == 0 || System.Math.Abs(totalMovement) < System.Math.Abs(totalScrolled))
+                // This counts as a sideways swipe when sideways movement is nonzero and at least
+                // as large as vertical movement; ties count as sideways swipes. Otherwise it
+                // counts as a vertical swipe when vertical movement is nonzero. A canceled pan is
+                // judged the same way as a completed one.
+                if (totalMovement != 0 && System.Math.Abs(totalMovement) >= System.Math.Abs(totalScrolled))
                 {
-                    processingSwipe = false;
+                    ProcessSwipe();
                     return;
                 }
-                ProcessSwipe();
+                if (totalScrolled != 0)
+                {
+                    ProcessVerticalSwipe();
+                    return;
+                }
+                processingSwipe = false;
             }
         }
 
@@ -111,6 +120,24 @@
             totalMovement = 0;
         }
 
+        void ProcessVerticalSwipe()
+        {
+            // The swipe is done, so the next tap is a tap of its own.
+            processingSwipe = false;
+            // Vertical movement follows the pan's own Y axis (not the negated ScrollUpdated
+            // offset): negative means an upward swipe and positive means a downward swipe.
+            if (totalScrolled < 0)
+            {
+                OnSwipeUp();
+            }
+
+            if (totalScrolled > 0)
+            {
+                OnSwipeDown();
+            }
+            totalScrolled = 0;
+        }
+
         /// <summary>
         /// Occurs when [swipe left].
         /// </summary>
@@ -122,6 +149,16 @@
         public event EventHandler SwipeRight;
 
         /// <summary>
+        /// Occurs when [swipe up].
+        /// </summary>
+        public event EventHandler SwipeUp;
+
+        /// <summary>
+        /// Occurs when [swipe down].
+        /// </summary>
+        public event EventHandler SwipeDown;
+
+        /// <summary>
         /// Occurs when [tapped].
         /// </summary>
         public event EventHandler Tapped;
@@ -130,8 +167,8 @@
 
         public void OnTapped()
         {
-            // Handlers of Tapped, SwipeLeft and SwipeRight receive null, not an EventArgs
-            // instance.
+            // Handlers of Tapped, SwipeLeft, SwipeRight, SwipeUp and SwipeDown receive null, not
+            // an EventArgs instance.
             Tapped?.Invoke(this, null);
         }
 
@@ -153,6 +190,26 @@
         {
 
             SwipeRight?.Invoke(this, null);
+
+        }
+
+        /// <summary>
+        /// Called when [swipe up].
+        /// </summary>
+        public void OnSwipeUp()
+        {
+
+            SwipeUp?.Invoke(this, null);
+
+        }
+
+        /// <summary>
+        /// Called when [swipe down].
+        /// </summary>
+        public void OnSwipeDown()
+        {
+
+            SwipeDown?.Invoke(this, null);
 
         }
 
